A disposal record that arrives without a disposal date is accepted as it stands and reads as if the item had been disposed of on 1 January of the year 1. That makes the record meaningless to anyone working with disposal dates. A record lacking this date should fail model validation with a message tied to the disposal date, while records with a real date keep passing.

DisposalDate is a plain DateTime, so it always holds something. When a caller leaves it out, it holds DateTime.MinValue, and the comment above the property says so. The class, however, gives validation nothing to act on: it declares no interface and the property has no attribute. A forgotten date therefore looks just like a deliberate one. The mapping code elsewhere in the program copies DisposalDate straight across from one model to the other, so the year 1 value travels on with the rest of the record.

The obvious alternative is to make the property nullable, which would describe the situation more honestly. It would also change the type that the mapping assigns from, and a DateTime? does not convert implicitly to the DateTime that the other side probably expects. A Required attribute on the existing type does not help either, because a non-nullable value is never null and the check always passes. Implementing IValidatableObject keeps the property and its type as they are and lets the model itself say that the minimum value means "missing". It comes from the standard library, and ASP.NET Core model validation picks it up for request bodies. I expect the API relies on that, but whether the endpoints taking this model have automatic validation switched on still has to be checked.

Take a body with an inventory number and no disposal date. Today DisposalDate is 0001-01-01 00:00:00 and no rule objects. With the new Validate method the same object yields one ValidationResult, "A disposal date is required.", with DisposalDate as its member name, so the client can attach the message to the right field. A record dated 2024-03-15 yields no result and passes as it does now.

I compare only the date part with DateTime.MinValue. A client that sends its own empty date explicitly may have it shifted by a few hours through a time zone conversion, giving something like 0001-01-01 01:00:00, and that is no more a disposal date than midnight is. I considered also rejecting a disposal earlier than PurchaseDate, but older records may well contain such contradictions, and refusing them is a separate decision from catching a missing value. LastUpdate is also a non-nullable DateTime, but it is a change stamp that the server probably sets, so I leave it out of the rule.

Validation runs only when something asks for it. Creating the model from stored data, as the projection does, does not trigger it, so existing records with a year 1 date can still be read. What callers will notice is that submitting a record without the date can now be refused. Tests should pin down that an unset date gives exactly one result naming DisposalDate, that 0001-01-01 with a time of day gives the same, and that an ordinary date gives none. The comment on DisposalDate should also mention the rule, since it already explains the unset value.

@@ -5,9 +5,12 @@
  * stay nullable int keys. Every string starts empty, so unset text reads as empty rather than
  * null.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
-    public class DisposedObjectsIOModel
+    public class DisposedObjectsIOModel : IValidatableObject
     {
         public int DisposedObjectsID { get; set; }
         public string ObjectType { get; set; } = string.Empty;
@@ -40,7 +43,7 @@
         public double? TaxRate { get; set; }
         /// <summary>
         /// DisposalDate is not nullable, unlike PurchaseDate and InvoiceDate, so an unset value
-        /// reads DateTime.MinValue.
+        /// reads DateTime.MinValue. Validate reports such a value as a missing disposal date.
         /// </summary>
         public DateTime DisposalDate { get; set; }
         public string EmployeeDisposed { get; set; } = string.Empty;
@@ -66,5 +69,19 @@
         public DateTime LastUpdate { get; set; }
         public string LastUpdateUser { get; set; } = string.Empty;
         public string LastUpdateLogOnUser { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports a record whose DisposalDate was never set. Only the date part is compared, so
+        /// an empty date that a time zone conversion moved by some hours is caught as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DisposalDate.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "A disposal date is required.",
+                    new[] { nameof(DisposalDate) });
+            }
+        }
     }
 }
